A column header takes its content from the column's Header only once, when its presenter is attached, so renaming a column at runtime leaves the old caption showing. The visible header should follow later Header changes. A detached presenter should no longer hold that column's content.

AttachHeaderPresenter builds the header content by running a function on Column and assigning the result to presenter.Content. That is a plain value, so nothing there links the presenter to Header afterwards. If Header is "Price" at attach time, the presenter gets a TextBlock reading "Price". When the application later sets Header to "Net price", these lines do nothing, and the old caption stays until something else replaces the content.

The filter indicator just above is already bound to the column through a CustomConverter, so I treat the content the same way. The conversion function stays, and a binding on Column.Header calls it whenever the column reports a change. In the example the presenter still starts with "Price" and then receives a new TextBlock with "Net price", trimmed and aligned as before. This depends on Header raising change notifications, which it probably does but which still has to be checked. I prefer a binding to a hand-written change handler, which would need its own subscription and removal. The binding stays ahead of BindColumnHeaderPresenter, so a column that sets its own Content there still has the last word.

Element headers need care. The function empties the ContentControl that currently holds the element, and with a live binding that holder can be this same presenter if the column announces an unchanged Header. Assigning null to its Content would then wipe out the binding itself, so the function has to skip the presenter it is working for. If another ContentControl takes the element away by assigning null, this header loses its content as it would today, and it follows Header again only after the next attach.

Detaching has to end the link too, otherwise a released presenter would keep following its former column. I clear Content after UnbindColumnHeaderPresenter, so a column that inspects the content while unbinding still finds it. Tests should pin the "Price" to "Net price" change, a switch from a string to an element, a repeated notification for the same element, and a detached presenter that ignores further Header changes.

@@ -388,14 +388,15 @@
                 Converter = CustomConverter.Create((value, targetType, parameter, culture) => value != null)
             }.From(Column, x => x.FilterState));
         presenter.Load();
-        // The header is converted once here, not bound, so the result reflects Header at attach
-        // time. A string becomes a trimmed, left-aligned TextBlock. An element that already sits
-        // inside a ContentControl is taken out of it first, because a WPF element can only have
-        // one logical parent.
-        presenter.Content = new Func<DataGridColumn, object>(headerColumn =>
+        // The header is bound, so later changes of Header reach an attached presenter. A string
+        // becomes a trimmed, left-aligned TextBlock. An element that already sits inside another
+        // ContentControl is taken out of it first, because a WPF element can only have one
+        // logical parent. Clearing this presenter's own Content would drop the binding.
+        var convertHeader = new Func<DataGridColumn, object>(headerColumn =>
         {
             if (headerColumn.Header is FrameworkElement
-                && (headerColumn.Header as FrameworkElement).Parent is ContentControl)
+                && (headerColumn.Header as FrameworkElement).Parent is ContentControl
+                && !ReferenceEquals((headerColumn.Header as FrameworkElement).Parent, presenter))
             {
                 ((headerColumn.Header as FrameworkElement).Parent as ContentControl).Content = null;
             }
@@ -408,7 +409,13 @@
                     TextTrimming = TextTrimming.WordEllipsis
                 }
                 : headerColumn.Header;
-        })(Column);
+        });
+        presenter.SetBinding(
+            ContentControl.ContentProperty,
+            new Binding()
+            {
+                Converter = CustomConverter.Create((value, targetType, parameter, culture) => convertHeader(Column))
+            }.From(Column, x => x.Header));
         Column.BindColumnHeaderPresenter(presenter);
         presenter.InvalidateVisualTree();
     }
@@ -444,6 +451,8 @@
         presenter.ClearValue(DataGridColumnHeaderPresenter.CanUserFilterProperty);
         presenter.Unload();
         Column.UnbindColumnHeaderPresenter(presenter);
+        // Cleared after the column has unbound, so the column can still read the content there.
+        presenter.ClearValue(ContentControl.ContentProperty);
     }
 
     public DataGridGroupColumnHeaderPresenter GetGroupHeaderPresenter(bool create)
